In the add-unit form, accepting a unit mixes input checking, error display, three database calls and closing the form in one click handler. Each text box is read and trimmed once for the check and again for the save, so what is checked and what is stored are tied together only by repetition. The resource lookup and the error-style message call are also spelled out in full each time. Tidy this up so each rule is stated once and the save steps can be read on their own. Users must see the same texts, and the same data must be stored in the same order.

The accept handler, sbtnChapnhan_Click, does several jobs in a row. It checks that both boxes have something in them, shows the sys_invalid text if not, fills a DungChung_BLL2_bean, inserts it into DMDVTinh, updates DV_tinh on the row given by bang and ID, writes an application log entry, and finally sets DialogResult.OK and closes. None of this is wrong, but the handler has to be read to the end to see which part is form behaviour and which part is the save.

The repetition that bothers me most is the trimming. The check evaluates txtMa.Text.Trim() and txtTen.Text.Trim(), and a few lines later the bean is filled from the same two expressions, evaluated again. The check only protects the save as long as both copies agree. If someone later normalises the name in one place, for instance by collapsing inner spaces, the form could validate one value and store another. Reading each box once into a local, and using that local for both purposes, removes the possibility.

The smaller repetition is in the calls around it. The load handler goes through BienTc.rm.GetString five times for its captions, and the invalid-input message goes through it once more. The two error messages both pass NOTIFY.LOI to CommonFunctions.thongBao, one with a resource text and one with ex.Message. A short private method for each, layChuoi for the lookup and baoLoi for the error notice, leaves only the part that varies at each call: the key or the message. I keep them in this form, because sharing them across forms would mean deciding on a common home, which is a larger question than this one.

For the save I move the bean, the insert, the row update and the log call into a private luuDonVi that takes the code and the name. The alternative is to split it further, with one method to build the bean and another to store it, but the bean has a single user and the pieces would be tiny. The handler keeps the try block, so an exception from any of the three database calls still arrives at the same catch and is shown through ex.Message. DialogResult and Close also stay in the handler, since they belong to the form and must run only when the save returns normally.

Take " kg " in txtMa and "Kilogram " in txtTen. Today the check trims both, finds them non-empty, and the bean then trims them again to get ma_dt "kg" and ten_dt "Kilogram"; DV_tinh receives "Kilogram". With the new lines ma is "kg" and ten is "Kilogram" from the start, and those same strings go into the bean and on to the row. Take three spaces in txtMa instead: the present condition compares "" with "" and shows the sys_invalid text, and the new one does the same through ma, returning before any database call.

I keep two details on purpose. The row update and the log text go on using dv.ten_dt rather than the plain parameter, so if insertRows were to adjust the bean, the result would still be what it is today. The order also stays insert, update, log. These lines open no transaction, so a failing update can leave the new unit in DMDVTinh while the detail row keeps its old text; that is true now and remains true, and changing it would alter behaviour rather than tidy it.

Outside this form nothing should need to follow. I know that frmMau8B creates the form with the focused row's DV_tinh text, an id, a table name, a source string and its connection, and none of that is affected. The handler names stay as they are because the designer half probably wires the buttons to them. The three new methods are private, though I still have to check that the designer half declares nothing under the same names.

A test should pin down that a blank code or a blank name stops before the insert and leaves the form open, that padded input is stored trimmed both in the unit list and in DV_tinh, and that a failing insert shows the exception's message without setting DialogResult.OK. A check of the five captions after loading would cover the lookup, since a mistyped key is the likeliest slip in this kind of tidying.

@@ -32,37 +32,57 @@
 
         private void frmDM_Input_Load(object sender, EventArgs e)
         {
-            this.Text = BienTc.rm.GetString("mnFileDM_DVT");
-            lblMa.Text = BienTc.rm.GetString("gcMaDT");
-            lblTen.Text = BienTc.rm.GetString("gcTenDT");
-            sbtnChapnhan.Text = BienTc.rm.GetString("sbtnChapNhan");
-            sbtnBoqua.Text = BienTc.rm.GetString("sbtnBoqua");
+            this.Text = layChuoi("mnFileDM_DVT");
+            lblMa.Text = layChuoi("gcMaDT");
+            lblTen.Text = layChuoi("gcTenDT");
+            sbtnChapnhan.Text = layChuoi("sbtnChapNhan");
+            sbtnBoqua.Text = layChuoi("sbtnBoqua");
+        }
+
+        private static string layChuoi(string khoa)
+        {
+            return BienTc.rm.GetString(khoa);
         }
 
         private void sbtnChapnhan_Click(object sender, EventArgs e)
         {
-            if (txtMa.Text.Trim() == "" || txtTen.Text.Trim() == "")
+            string ma = txtMa.Text.Trim();
+            string ten = txtTen.Text.Trim();
+            if (ma == "" || ten == "")
             {
-                CommonFunctions.thongBao(BienTc.rm.GetString("sys_invalid"), NOTIFY.LOI);
+                baoLoi(layChuoi("sys_invalid"));
                 return;
             }
             try
             {
-                DungChung_BLL2_bean dv = new DungChung_BLL2_bean();
-                dv.Ma_Nhom = "";
-                dv.ma_dt = txtMa.Text.Trim();
-                dv.ten_dt = txtTen.Text.Trim();
-                dv.isPublic = true;
-                dungchung_bll.insertRows("DMDVTinh", dv, conn);
-                CommonFunctions.updateRowValue(bang, "DV_tinh", "WHERE ID = " + ID.ToString(), dv.ten_dt, conn);
-                App_LogDAO.InsertApp_Log("Danh mục đơn vị tính", "Thêm đơn vị tính " + dv.ten_dt + " (" + nguon + ")", "", "", "", "DANH MỤC", "THEM", conn);
+                luuDonVi(ma, ten);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
-                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                baoLoi(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the unit to DMDVTinh, writes its name to the detail row, then logs it.
+        /// </summary>
+        private void luuDonVi(string ma, string ten)
+        {
+            DungChung_BLL2_bean dv = new DungChung_BLL2_bean();
+            dv.Ma_Nhom = "";
+            dv.ma_dt = ma;
+            dv.ten_dt = ten;
+            dv.isPublic = true;
+            dungchung_bll.insertRows("DMDVTinh", dv, conn);
+            CommonFunctions.updateRowValue(bang, "DV_tinh", "WHERE ID = " + ID.ToString(), dv.ten_dt, conn);
+            App_LogDAO.InsertApp_Log("Danh mục đơn vị tính", "Thêm đơn vị tính " + dv.ten_dt + " (" + nguon + ")", "", "", "", "DANH MỤC", "THEM", conn);
+        }
+
+        private static void baoLoi(string noidung)
+        {
+            CommonFunctions.thongBao(noidung, NOTIFY.LOI);
         }
 
         private void sbtnBoqua_Click(object sender, EventArgs e)
